The exchange entry screen behaves differently depending on how the barcode arrives and how the entry is saved. A scanned barcode keeps doubled spaces in the description and leaves focus where it was. A typed barcode collapses them and jumps to the quantity. The remote save checks only the quantity, so it sends entries with no barcode. A local save refuses those. The remote save also freezes the screen while waiting for the service, and an error from the service leaves the page disabled. Both lookups and both saves should follow the same rules, and the remote save should keep the screen responsive.

Two paths fill the entry fields today. The scan callback in Scan_Clicked pops the scanner page, copies result.Text into mycode, and opens an AcessoDB. It calls GetCadastro and then either awaits a "Produto não localizado" alert and clears lbRetorno, txtCodigo and txtQtd, or copies Descricao and COD as they are. ScannerManual, run from Mycode_Unfocused, does the same lookup with three differences. It fires the alert without awaiting it and clears the fields while the alert is still open. It passes the description through Replace("  ", " "). It moves focus to txtQtd. These are two copies of one rule that have drifted apart, so the same product looks different on screen depending on whether it was scanned or typed.

Take a barcode whose CadastroProduto description is "CAFE  TORRADO", with two spaces. Today a scan shows "CAFE  TORRADO" and leaves focus where it was, while typing the same code and leaving the field shows "CAFE TORRADO" with the cursor in the quantity. Once both paths share one lookup, both show "CAFE TORRADO" and both put focus on txtQtd, which is what the user needs next.

I plan to pull the lookup into one private async Task method, BuscarProduto. It returns early on an empty mycode, reads the CadastroProduto inside a short using block, and then works on the fields. On a miss it clears description, code and quantity and then awaits the alert. That order keeps the manual path's immediate clearing and still lets the caller await the whole thing. On a hit it applies the one-pass double-space collapse, focuses txtQtd and sets txtCodigo. The scan callback already runs in an async lambda on the main thread, so it can simply await BuscarProduto after setting mycode.Text. Mycode_Unfocused becomes async void and awaits it too, so any exception from AcessoDB still surfaces from the event handler as it does today.

ScannerManual is public, so another page may call it. I keep its name and its void signature. It becomes a thin starter that discards the task from BuscarProduto. The file already uses the discard form in TryParse(…, out _), so the discard assignment fits the language level in use. Turning ScannerManual itself into a Task-returning method would also compile for plain call statements. But it would change the signature for no gain.

Merging the two paths exposes one edge. The manual path called Replace on cadastro.Descricao directly, which would throw if a product had no description. The scan path only assigned it and tolerated null. If I applied the manual rule unchanged, scans of such products would start to throw. So the shared method collapses spaces on Descricao ?? "". Neither path throws, and a null description shows as an empty label, as the scan path showed it before.

The save side has the same split. Gravar_Clicked checks only that txtQtd parses as a double. Its own comment admits the barcode may be empty, so an entry with an empty EAN goes to the remote service. GravarLocal_Clicked first requires non-empty mycode and txtQtd with "Preencha os dados corretamente!". It then requires a parseable quantity with "Digite a quantidade!" and focuses txtQtd. I move that stricter check into one async Task<bool> method, EntradaValida, that shows the matching alert and returns false. Both handlers call it first.

Under the present lines, a remote save with an empty barcode and quantity "2,5" on a comma-decimal device goes straight to Gravar with an empty EAN. Under the shared check it stops at "Preencha os dados corretamente!" and nothing is sent. A remote save with an empty quantity shows "Digite a quantidade!" today, because TryParse fails on an empty string. With the shared check it shows "Preencha os dados corretamente!", as the local save already does. An unparseable quantity such as "abc" now also moves focus to txtQtd on the remote path. These are the visible differences on the remote path, and the task asks for them.

The remote save's bigger weakness is the call to Gravar(…).Result. It blocks the UI thread until the service answers, so the "disabled" state is never drawn and the screen simply freezes. If the implementation behind IConfig awaits with the captured context, this is probably a deadlock. Export already awaits the same Gravar, so awaiting it here needs nothing new from IConfig. A thrown exception is the other gap. With .Result it surfaces as an unhandled exception inside an async void handler, and the later IsEnabled = true is never reached. I will await the call inside a try whose catch sets the reply to null. A failure then takes the existing else branch with "Falha na gravação!!", and the closing IsEnabled = true still runs. I keep the catch tight around the send. The local inserts after a successful send keep behaving as they do now, so I claim nothing new for them.

The arguments to Gravar stay exactly as they are: mycode.Text, lbRetorno.Text, txtCodigo.Text, txtQtd.Text, App.Filial and 0. The service may depend on that shape, and export passes the Trocas Id in the last position, so changing the wire format is out of scope. The page is disabled before the await, so the fields cannot change between the send and the local Produtos and CadastroProduto rows built afterwards from the same fields. I also leave the second using block that calls GetCadastro and InserirCadastro again. Whether InserirCadastro replaces or appends depends on AcessoDB and still has to be checked, and changing what gets stored locally is not part of this task.

GravarLocal_Clicked builds a Produtos and a CadastroProduto that it never uses. Only the Trocas row is inserted. Once the validation moves out, those two dead objects are plain noise, so I drop them. The Trocas initializer, the try/catch around InserirTrocas, the alerts and the field clearing stay as they are. The rows a local save writes do not change.

I considered keeping the two lookups and copying the Replace and Focus calls into the scan callback, which is the smallest route. But then there would still be two copies to drift apart again, which is how the difference arose in the first place. I also considered a method that validates and returns the parsed quantity through an out parameter. Async methods cannot take out parameters, and the save handlers already convert txtQtd.Text with Convert.ToDouble. Convert.ToDouble uses the same current-culture parsing as double.TryParse, so a plain boolean check is enough.

Some behaviour deliberately stays as it is. An empty scan result still leaves every field alone, because the shared method returns before touching anything. Export is untouched, including its use of the local Id and its "0" prefix on COD. The branch check in Scan_Clicked and the quantity-character replacement in TxtQtd_TextChanged also stay unchanged.

A test should pin down several things. A scanned and a typed code with a double-spaced description end with the same label text and with focus on txtQtd. A miss clears description, code and quantity on both paths. A product with a null description no longer throws on a typed lookup. Gravar_Clicked with an empty barcode never reaches IConfig. A Gravar that throws leaves the page enabled after "Falha na gravação!!". A Gravar that answers "OK" still writes the local rows and clears the four fields.

@@ -64,30 +64,9 @@
                     await Navigation.PopAsync();
                     mycode.Text = result.Text;
 
-                    using (AcessoDB dados = new AcessoDB())
-                    {
-                        // An empty scan result leaves every field as it was.
-                        if (string.IsNullOrEmpty(mycode.Text))
-                        {
-                            return;
-                        }
-
-                        // The scanned text is looked up as an EAN in the offline table. A miss
-                        // clears description, code and quantity so values from an earlier product
-                        // do not stay next to the new barcode.
-                        CadastroProduto cadastro = dados.GetCadastro(mycode.Text);
-                        if (cadastro == null)
-                        {
-                            await DisplayAlert("Trocas", "Produto não localizado, atualize a lista offline", "Fechar");
-                            lbRetorno.Text = "";
-                            txtCodigo.Text = "";
-                            txtQtd.Text = "";
-                            return;
-                        }
-
-                        lbRetorno.Text = cadastro.Descricao;
-                        txtCodigo.Text = cadastro.COD;
-                    }
+                    // A scanned barcode goes through the same lookup as a typed one, so both fill
+                    // the fields the same way.
+                    await BuscarProduto();
                 });
             };
         }
@@ -98,11 +77,10 @@
         /// </summary>
         private async void Gravar_Clicked(object sender, EventArgs e)
         {
-            // Only the quantity is checked here: it must parse as a double in the current culture.
-            // The barcode and code fields may still be empty.
-            if (!double.TryParse(txtQtd.Text, out _))
-            {
-                await DisplayAlert("Gravar trocas", "Digite a quantidade!", "Fechar");
+            // Barcode and quantity are checked by the same rule as a local save. The code field may
+            // still be empty.
+            if (!await EntradaValida())
+            {
                 return;
             }
 
@@ -111,8 +89,19 @@
             IsEnabled = false;
 
             // The last argument 0 fills the position where export passes the local Trocas Id.
-            // Calling .Result waits for the task synchronously.
-            if (DependencyService.Get<IConfig>().Gravar(mycode.Text, lbRetorno.Text, txtCodigo.Text, txtQtd.Text, App.Filial, 0).Result == "OK")
+            // The send is awaited, so the screen keeps drawing while it runs. An exception from
+            // the service counts as a failed send, so the page is still re-enabled below.
+            string retorno;
+            try
+            {
+                retorno = await DependencyService.Get<IConfig>().Gravar(mycode.Text, lbRetorno.Text, txtCodigo.Text, txtQtd.Text, App.Filial, 0);
+            }
+            catch
+            {
+                retorno = null;
+            }
+
+            if (retorno == "OK")
             {
                 await DisplayAlert("Gravar trocas", "Produto incluído com sucesso!", "Fechar");
 
@@ -172,34 +161,10 @@
         {
             // Barcode and quantity are required. Code and description can still be empty if no
             // lookup succeeded.
-            if (string.IsNullOrEmpty(mycode.Text) || string.IsNullOrEmpty(txtQtd.Text))
-            {
-                await DisplayAlert("Gravar trocas", "Preencha os dados corretamente!", "Fechar");
-                return;
-            }
-
-            if (!double.TryParse(txtQtd.Text, out _))
-            {
-                await DisplayAlert("Gravar trocas", "Digite a quantidade!", "Fechar");
-                txtQtd.Focus();
-                return;
-            }
-
-            Produtos produto = new Produtos();
-            produto.COD = txtCodigo.Text;
-            produto.Descricao = lbRetorno.Text;
-            produto.EAN = mycode.Text;
-            produto.Filial = App.Filial;
-            produto.QTD = Convert.ToDouble(txtQtd.Text);
-            produto.Data = DateTime.Now.Date;
-
-            CadastroProduto cadastro = new CadastroProduto();
-            cadastro.COD = txtCodigo.Text;
-            cadastro.Descricao = lbRetorno.Text;
-            cadastro.EAN = mycode.Text;
-            cadastro.Filial = App.Filial;
-            cadastro.QTD = Convert.ToDouble(txtQtd.Text);
-            cadastro.Data = DateTime.Now.Date;
+            if (!await EntradaValida())
+            {
+                return;
+            }
 
             Trocas troca = new Trocas
             {
@@ -302,6 +267,65 @@
             return msg;
         }
 
+        /// <summary>
+        /// Checks the fields both save paths need: a barcode and a quantity that parses as a
+        /// double in the current culture. Shows the matching alert and returns false otherwise.
+        /// </summary>
+        private async Task<bool> EntradaValida()
+        {
+            if (string.IsNullOrEmpty(mycode.Text) || string.IsNullOrEmpty(txtQtd.Text))
+            {
+                await DisplayAlert("Gravar trocas", "Preencha os dados corretamente!", "Fechar");
+                return false;
+            }
+
+            if (!double.TryParse(txtQtd.Text, out _))
+            {
+                await DisplayAlert("Gravar trocas", "Digite a quantidade!", "Fechar");
+                txtQtd.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up mycode as an EAN in the offline table and fills description and code, for
+        /// both a scanned and a typed barcode. A miss clears description, code and quantity so
+        /// values from an earlier product do not stay next to the new barcode.
+        /// </summary>
+        private async Task BuscarProduto()
+        {
+            // An empty barcode leaves every field as it was.
+            if (string.IsNullOrEmpty(mycode.Text))
+            {
+                return;
+            }
+
+            CadastroProduto cadastro;
+            using (AcessoDB dados = new AcessoDB())
+            {
+                cadastro = dados.GetCadastro(mycode.Text);
+            }
+
+            if (cadastro == null)
+            {
+                // The fields are cleared first, so they are already empty while the alert shows.
+                lbRetorno.Text = "";
+                txtCodigo.Text = "";
+                txtQtd.Text = "";
+                await DisplayAlert("Trocas", "Produto não localizado, atualize a lista offline", "Fechar");
+                return;
+            }
+
+            // Double spaces are collapsed in one pass only. For example, four spaces between
+            // words become two. A missing description shows as an empty label.
+            lbRetorno.Text = (cadastro.Descricao ?? "").Replace("  ", " ");
+            // Focus moves to the quantity, the next field to fill.
+            txtQtd.Focus();
+            txtCodigo.Text = cadastro.COD;
+        }
+
         private async void Consutar_Activated(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new ConsEstq());
@@ -316,44 +340,20 @@
         {
         }
 
-        private void Mycode_Unfocused(object sender, FocusEventArgs e)
+        private async void Mycode_Unfocused(object sender, FocusEventArgs e)
         {
             // Leaving the barcode field runs the same lookup as a scan, for codes typed by hand.
-            ScannerManual();
-        }
-
-        /// <summary>
-        /// Looks up the typed barcode in the offline table and fills description and code. On a
-        /// miss it clears the fields, the same way the scan handler does.
+            await BuscarProduto();
+        }
+
+        /// <summary>
+        /// Looks up the typed barcode in the offline table and fills description and code, the
+        /// same way the scan handler does. It starts the shared lookup and returns without
+        /// waiting for the not-found alert.
         /// </summary>
         public void ScannerManual()
         {
-            using (AcessoDB dados = new AcessoDB())
-            {
-                if (string.IsNullOrEmpty(mycode.Text))
-                {
-                    return;
-                }
-
-                CadastroProduto cadastro = dados.GetCadastro(mycode.Text);
-                if (cadastro == null)
-                {
-                    // The alert is not awaited, so the fields are cleared while it is still on
-                    // screen.
-                    DisplayAlert("Trocas", "Produto não localizado, atualize a lista offline", "Fechar");
-                    lbRetorno.Text = "";
-                    txtCodigo.Text = "";
-                    txtQtd.Text = "";
-                    return;
-                }
-
-                // Double spaces are collapsed in one pass only. For example, four spaces between
-                // words become two.
-                lbRetorno.Text = cadastro.Descricao.Replace("  ", " ");
-                // Focus moves to the quantity, the next field to fill.
-                txtQtd.Focus();
-                txtCodigo.Text = cadastro.COD;
-            }
+            _ = BuscarProduto();
         }
 
         private void TxtCodigo_TextChanged(object sender, TextChangedEventArgs e)
